The multiplayer quit warning is decided once, when the player clicks quit, and then ignores the match. If everyone else leaves, the challenge closes or the local player is kicked while it is open, it keeps warning about something that no longer applies. It should disappear in those cases, leaving the player in the game so that the next quit click goes through without a warning. If the player's own turn timer kicks them, the warning should go too and they should exit as now. A multiplayer match must be left and reported only once, even when a confirmed quit and a timer kick overlap.

The quit decision is a snapshot. At the moment of the click, the chain asks whether the challenge is closed, then whether the local player was kicked or is the only one remaining, and shows the warning only if none of that holds. Those are all facts that can change a second later, while the player is still reading the overlay. Nothing in the chain keeps a record that a warning was shown, so nothing can revisit the answer.

Take a match with three players, where the local one clicks quit. IsChallengeClosed is false, WasLocalPlayerKicked() is false and IsLocalPlayerOnlyOneRemaining() is false, so DisplayQuitMultiplayerWarning runs. Now both opponents leave. IsLocalPlayerOnlyOneRemaining() presumably turns true, and a fresh click would fall through to QuitMultiplayerGame with no warning at all. The overlay already on screen stays regardless, and contradicts what the same chain would now decide.

The second weakness is in the timer kick. OnLocalPlayerKickedByOwnTimerEvent leaves the lobby, sends SendPlayerLeftGame(true) and calls QuitGame, without touching an open overlay. If the warning is up at that moment, its confirm button remains live for as long as the overlay survives the exit. Confirming probably ends in QuitMultiplayerGame, which calls QuitGame again and sends the same message again, because only the lobby call is protected by IsInLobby.

There is a narrower version of that overlap as well. HideOverlay takes an onDone callback that runs after the overlays are hidden, so a confirmed quit may wait for the hide to finish. If the timer kicks the player inside that gap, the kick leaves and reports first, and the waiting callback does it a second time. Hiding the overlay on a kick therefore cannot solve the double report alone; the act of leaving has to know that it already happened.

For the stale warning I want the click and the open overlay to share one rule. I move the conditions into IsQuitWarningNeeded, which answers false when no multiplayer match is running, when the challenge is closed, when the local player was kicked, or when they are the last one left. The chain asks it at click time, and Update asks it every frame while quitWarningOpen is set. Two copies of the rule would sooner or later drift apart.

For the click itself the results stay as they are. A closed challenge used to reach QuitMultiplayerGame through its own branch and now gets there through the final else, because the method returns false. A kicked or sole remaining player already used that else. The only case that answers true is the one that showed the warning before. The check on IsMultiplayerRunning is redundant at click time, since the branch above is probably the one for games without a running match, but it matters later, when a match can stop under an open overlay.

When the rule stops holding, I considered quitting on the player's behalf, since a new click would leave at once anyway. I decide against it. The player has not confirmed anything, and may have been about to cancel precisely because the opponents are dropping out. Throwing them out of a match in that moment would be worse than a stale text. So Update only hides the overlay, and the next click on quit goes straight through.

Polling is a deliberate choice too. An event for each of the four conditions would be tidier in theory, but the state I can rely on here is exposed as properties and methods that are read on demand. I would have to assume notifications that may not exist. The poll costs one boolean test per frame when no warning is up, because quitWarningOpen is evaluated first and short-circuits the rest.

The flag has to be cleared wherever the overlay goes away, and HideOverlay is the right place for that. RivalsUserQuitsGameHandler overrides CancelAction and calls HideOverlay directly, and its ConfirmAction goes through base.ConfirmAction, so clearing the flag in the individual actions would miss the override. I clear it before HideOverlays is called, so that a callback that runs immediately already sees the closed state.

Setting the flag has the same concern in reverse. That subclass also overrides DisplayQuitMultiplayerWarning, so a flag set inside the base version would never be set for it. I set it in the chain, just before the virtual call. Setting it before rather than after also covers an override that decides to hide or confirm straight away: HideOverlay then clears the flag and nothing sets it again. No signature changes, so the subclass compiles as it is. Whether it declares its own Update still has to be checked, since that would keep Unity from calling mine.

For leaving, I add hasLeftMatch and test it at the top of both QuitMultiplayerGame and the kick handler. UserHasQuit looks like a candidate, but it is static and set by QuitGame, which is public, so it can be true although no left-game message was sent. A private instance field says exactly what I need. It starts false with each new handler, which fits a component that probably lives for one game.

The two paths differ in order, and I keep that. QuitMultiplayerGame calls QuitGame first, and its comment states that UserHasQuit must already be true before the lobby is left. The kick handler does the reverse and exits last. PlayerLeftHandler reads UserHasQuit, so swapping either order could change what it does. Only the shared middle part, leaving the lobby if in it and sending the message, moves into LeaveLobbyAndReport, and each caller places it where it stood.

Run the overlap through both versions. The player confirms, the hide is pending, and the timer fires. Today the kick sends SendPlayerLeftGame(true) and quits, then the callback quits and sends it again: two messages and two exits. With the guard, the kick sets hasLeftMatch to true, leaves, reports and quits, and the callback returns at the first check: one message, one exit. If the callback wins the race instead, the kick handler returns early and the totals are the same.

A test should open the warning with opponents present, make the local player the only one remaining, step a frame, and expect the overlay hidden, UserHasQuit still false and no left-game message. Another click must then leave without a warning. A second test should fire the timer kick with the warning open and expect it hidden with one message sent. The third should hold back the hide callback, fire the kick, release the callback, and still count one message. Cancelling and clicking again with opponents present should show the warning as before.

@@ -3,7 +3,9 @@
  * their own turn timer. Start looks up the options screen, removes this component if the screen is
  * missing, and subscribes to both events; OnDestroy unsubscribes. A single-player game quits at
  * once. In multiplayer the player either leaves at once or first sees a confirmation overlay,
- * whose confirm, cancel and question-mark actions hide the overlay and then act. The static
+ * whose confirm, cancel and question-mark actions hide the overlay and then act. The overlay is
+ * also taken away when the match changes so that no warning is needed any more, or when the turn
+ * timer kicks the player. A multiplayer match is left and reported at most once. The static
  * UserHasQuit flag is reset on each Start and set by QuitGame.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
         public static bool UserHasQuit { get; private set; }
 
         private IngameOptionsScreen optionScreen;
+
+        // True from the moment the quit warning is requested until HideOverlay is called.
+        private bool quitWarningOpen;
+
+        // True once this handler has started to leave the multiplayer match, by a quit or by the
+        // player's own turn timer.
+        private bool hasLeftMatch;
 
         private void Start()
         {
@@ -47,6 +56,33 @@
 			PlayerKickTimer.localPlayerKickedByOwnTimerEvent += OnLocalPlayerKickedByOwnTimerEvent;
         }
 
+        /// <summary>
+        /// The match goes on while the player thinks about the quit warning. Once leaving needs no
+        /// warning any more, the overlay is hidden and the player stays in the game; the next
+        /// click on quit then leaves without a warning.
+        /// </summary>
+        private void Update()
+        {
+            if (quitWarningOpen && !IsQuitWarningNeeded())
+            {
+                HideOverlay();
+            }
+        }
+
+        /// <summary>
+        /// A warning is needed only in a running match that is still open, while others are in it
+        /// and the local player was not kicked.
+        /// </summary>
+        private bool IsQuitWarningNeeded()
+        {
+            if (!CommonNetworking.Instance.MatchConnecting.IsMultiplayerRunning || CommonNetworking.Instance.MatchConnecting.IsChallengeClosed)
+            {
+                return false;
+            }
+
+            return !PlayerCollection.Instance.WasLocalPlayerKicked() && !PlayerCollection.Instance.IsLocalPlayerOnlyOneRemaining();
+        }
+
         private void OnDestroy()
         {
 			if (optionScreen != null)
@@ -75,12 +111,10 @@
 
                 QuitGame();
             }
-            else if (CommonNetworking.Instance.MatchConnecting.IsChallengeClosed)
-            {
-                QuitMultiplayerGame();
-            }
-            else if (!PlayerCollection.Instance.WasLocalPlayerKicked() && !PlayerCollection.Instance.IsLocalPlayerOnlyOneRemaining())
-            {
+            else if (IsQuitWarningNeeded())
+            {
+                // Set here and not in the virtual method, so that overrides are tracked as well.
+                quitWarningOpen = true;
                 DisplayQuitMultiplayerWarning();
             }
             else
@@ -138,12 +172,19 @@
         /// </summary>
         private void OnLocalPlayerKickedByOwnTimerEvent()
         {
-            if (CommonNetworking.Instance.Lobby.IsInLobby)
-            {
-                CommonNetworking.Instance.Lobby.LeaveLobby();
-            }
-
-            CommonNetworking.Instance.GameSparksSender.SendPlayerLeftGame(true);
+            if (hasLeftMatch)
+            {
+                return;
+            }
+            hasLeftMatch = true;
+
+            // A kicked player has nothing left to confirm.
+            if (quitWarningOpen)
+            {
+                HideOverlay();
+            }
+
+            LeaveLobbyAndReport();
             QuitGame();
         }
 
@@ -161,7 +202,24 @@
         /// </summary>
         private void QuitMultiplayerGame()
         {
+            // The turn timer can kick the player while a confirmed quit still waits for the
+            // overlay to hide; the match is then already left.
+            if (hasLeftMatch)
+            {
+                return;
+            }
+            hasLeftMatch = true;
+
 			QuitGame();
+            LeaveLobbyAndReport();
+        }
+
+        /// <summary>
+        /// Leaves the lobby if the player is in it and sends the left-game message. Callers check
+        /// hasLeftMatch first, so this happens once per match.
+        /// </summary>
+        private void LeaveLobbyAndReport()
+        {
 
             if (CommonNetworking.Instance.Lobby.IsInLobby)
             {
@@ -177,6 +235,8 @@
 		/// </summary>
 		protected void HideOverlay(System.Action onDone = null)
 		{
+			// Cleared first, so that onDone already sees the warning as closed.
+			quitWarningOpen = false;
 			OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this, onDone);
 		}
 	}
